The conversion code in MercatorProjection repeats itself. The metre scale is worked out separately in six methods, the world-position methods redo the offset arithmetic that OffsetToPlane and PlaneToOffset already perform, and the earth circumference, latitude limits, pi and projection factors appear as bare numbers although names for them exist. Anyone adjusting the projection has to find every copy, and a missed one would silently break a round trip. Each of these rules should be stated once and reused. This is a tidy-up only: public members, accepted inputs and returned coordinates must stay as they are.

The class moves between three spaces: latitude and longitude, a unit square, and metres around a centre. The step between unit square and metres is always the same pair of operations, subtract the centre's projection and multiply by a scale, or divide by the scale and add the centre. The present code spells that step out again in nearly every conversion method, and that repetition is what I want to remove.

The clearest symptom is the scale. The product of 4.00032E+07 and scaleFactor is computed on its own line in ToWorldPosition, FromWorldPosition, WorldToOffset, RescaleOffset, OffsetToPlane and PlaneToOffset. SetCenter uses the same number once more to derive scaleFactor. If one of these seven literals were altered and another forgotten, scaleFactor would be calibrated against one circumference and applied with another, and nothing in the compiler would object.

What makes this awkward rather than merely verbose is that EarthCircumference is already declared with that value, and nothing in these methods uses it. The same goes for CenterOffset, SampleStepDegrees, the two inverse two-pi factors and the latitude limits. A reader who changes a constant at the top would reasonably expect the projection to follow, and today it does not.

I give the scale one private method, GetMetresPerUnit, which multiplies EarthCircumference by scaleFactor. I prefer a method to a stored field because scaleFactor is reassigned whenever SetCenter runs, and a second stored value would be one more thing to keep in step. The product is a single multiplication, so recomputing it costs nothing worth guarding against.

The second duplication is structural. ToWorldPosition subtracts the projected centre from the projected point and scales the result, which is exactly what PlaneToOffset does with a unit position. FromWorldPosition divides by the scale and adds the projected centre, which is OffsetToPlane. So ToWorldPosition can hand ProjectToUnit(point) to PlaneToOffset and place the result in x and z, and FromWorldPosition can pass x and z through OffsetToPlane before unprojecting. The plane pair becomes the only place that shifts by the centre.

Take a centre at latitude 0, longitude 0 and a point at latitude 0, longitude 90, and call the scale S. The centre projects to 0.5, 0.5 and the point to 0.75, 0.5. The present lines take the difference 0.25, 0 and multiply it, giving a world position of 0.25 S, 0, 0. With the new lines PlaneToOffset computes 0.75 minus 0.5 times S for x and zero for the other axis, so the same position comes out. On the way back both forms compute 0.25 plus 0.5 and unproject 0.75, which is longitude 90.

One assumption deserves a check. The world methods use Vector2 operators today, while the plane pair works on x and y separately. I expect Vector2 to hold doubles and its operators to act on each component directly, in which case the arithmetic is identical. If its division multiplied by a reciprocal instead, FromWorldPosition could differ in the last binary digit. That is far below any meaningful distance, but it should be confirmed against the type.

WorldToOffset and RescaleOffset are tempting to fold further, and I deliberately leave their meaning alone. They subtract or add 0.5 on each axis rather than the centre's unit position, so they are not plain inverses of the plane pair unless the centre sits at latitude 0, longitude 0. They take the shared scale and the CenterOffset name, and their order of operations stays as it is.

Naming the numbers needs some care, because 0.5 means different things here. In ProjectToUnit the trailing 0.5 is the middle of the square and becomes CenterOffset, but the 0.5 in front of the logarithm is part of the latitude formula and stays a literal. In SetCenter the 0.5 is a step in degrees, so it becomes SampleStepDegrees. A short comment on CenterOffset, and one on EarthCircumference, say what each stands for so that they are not swapped later.

SetCenter also adds the half-degree step to the centre twice, once for the projected point and once for the great-circle distance. I compute the sample latitude and longitude once and use them in both. For a centre at 40, -80 that is 40.5, -79.5 in either version. I keep passing raw numbers to HaversineDistance instead of going through a GeographicPoint, so that nothing the point type might do to a value near the edge of its range can enter the distance.

HaversineDistance has a smaller form of the same problem: it takes the sine of each half angle twice. Holding each sine in a local makes the formula readable as two squares, one weighted by the cosines. I keep the multiplication order, cosine times cosine times sine times sine, because floating-point multiplication is not associative and regrouping could shift the last digit. For identical points both sines are zero, so the distance is zero as before.

In the tile helpers, the tile count per axis is written out twice in each direction, and ToTileCoordinates converts latitude to radians by hand twice. Locals and ToRadians remove that. Latitude 0, longitude 0 at zoom 1 still gives 180 over 360 times 2, so x is 1, and y is also 1; tile 1, 1 at zoom 1 still yields zero for both angles. I do not merge the two counts into one helper: the forward direction shifts an int and the other uses Math.Pow, and at zoom 32 the shift wraps to 1 while the power does not. I also leave the 57.29577951308232 factor, since ToDegrees multiplies and divides in a different order and might round differently.

Replacing the written-out pi with Math.PI is safe because both denote the same double, and 2.0 times Math.PI is exactly the double written as 6.2831853071795862. No signature changes, which matters because the run setup code reads and sets latitude and longitude on this class, and other code calls FromWorldPosition to turn locations back into coordinates.

A test should pin the behaviour from outside. I would compare results before and after for the default centre, one on the equator, one in the southern hemisphere and one beyond the latitude clamp, covering ToWorldPosition, the round trip through FromWorldPosition, and WorldToOffset and RescaleOffset away from the equator, where their use of 0.5 shows. The tile helpers need a few ordinary zoom levels in both directions. Calling SetCenter twice on one instance and converting after each call would confirm that the scale follows the current centre.

@@ -16,6 +16,9 @@
         public const double DefaultLatitude = 40.539912;
         public const double DefaultLongitude = -80.180157;
         private const double HalfPi = 1.5707963267948966;
+        /// <summary>
+        /// Middle of the unit square on either axis; latitude 0, longitude 0 projects there.
+        /// </summary>
         private const double CenterOffset = 0.5;
         private const double SampleStepDegrees = 0.5;
         private const double NegativeInverseTwoPi = -0.15915494309189535;
@@ -26,6 +29,9 @@
         /// </summary>
         private const double MinLatitude = -85.05112878;
         private const double MaxLatitude = 85.05112878;
+        /// <summary>
+        /// Metres along one side of the unit square, before scaleFactor corrects for the centre.
+        /// </summary>
         private const double EarthCircumference = 4.00032e+07;
 
         private GeographicPoint center;
@@ -47,12 +53,12 @@
 
         private static double ToRadians(double degrees)
         {
-            return degrees * 3.1415926535897931 / 180.0;
+            return degrees * Math.PI / 180.0;
         }
 
         private static double ToDegrees(double radians)
         {
-            return radians * 180.0 / 3.1415926535897931;
+            return radians * 180.0 / Math.PI;
         }
 
         private static Vector2 ProjectToUnit(GeographicPoint point)
@@ -60,9 +66,9 @@
             // Longitude -180..180 maps to x 0..1. Latitude passes through ln((1+sin)/(1-sin))/2,
             // so north gives smaller y and south larger y, and the clamp keeps the log finite.
             // Example: latitude 0, longitude 0 projects to 0.5, 0.5.
-            double x = ToRadians(point.Longitude) * 0.15915494309189535 + 0.5;
-            double sinLatitude = Math.Sin(ToRadians(Math.Min(85.05112878, Math.Max(-85.05112878, point.Latitude))));
-            double y = 0.5 * Math.Log((1.0 + sinLatitude) / (1.0 - sinLatitude)) * -0.15915494309189535 + 0.5;
+            double x = ToRadians(point.Longitude) * InverseTwoPi + CenterOffset;
+            double sinLatitude = Math.Sin(ToRadians(Math.Min(MaxLatitude, Math.Max(MinLatitude, point.Latitude))));
+            double y = 0.5 * Math.Log((1.0 + sinLatitude) / (1.0 - sinLatitude)) * NegativeInverseTwoPi + CenterOffset;
             return new Vector2(x, y);
         }
 
@@ -70,8 +76,8 @@
         {
             // Inverts ProjectToUnit: latitude comes from atan(sinh(...)), and longitude works out
             // to (x - 0.5) times 360.
-            double latitude = ToDegrees(Math.Atan(Math.Sinh((unit.y - 0.5) / -0.15915494309189535)));
-            double longitude = ToDegrees(unit.x - 0.5) / 0.15915494309189535;
+            double latitude = ToDegrees(Math.Atan(Math.Sinh((unit.y - CenterOffset) / NegativeInverseTwoPi)));
+            double longitude = ToDegrees(unit.x - CenterOffset) / InverseTwoPi;
             return new GeographicPoint(latitude, longitude);
         }
 
@@ -84,11 +90,11 @@
         public void SetCenter(GeographicPoint value)
         {
             center = value;
-            Vector2 origin = ProjectToUnit(center);
-            Vector2 delta = ProjectToUnit(new GeographicPoint(center.Latitude + 0.5, center.Longitude + 0.5)) - origin;
-            var projectedDistance = delta.Length * 4.00032E+07;
-            double scale = HaversineDistance(center.Latitude, center.Longitude, center.Latitude + 0.5, center.Longitude + 0.5) / projectedDistance;
-            scaleFactor = scale;
+            double sampleLatitude = center.Latitude + SampleStepDegrees;
+            double sampleLongitude = center.Longitude + SampleStepDegrees;
+            Vector2 delta = ProjectToUnit(new GeographicPoint(sampleLatitude, sampleLongitude)) - ProjectToUnit(center);
+            double projectedDistance = delta.Length * EarthCircumference;
+            scaleFactor = HaversineDistance(center.Latitude, center.Longitude, sampleLatitude, sampleLongitude) / projectedDistance;
         }
 
         public double GetLatitude()
@@ -125,40 +131,43 @@
             int earthRadius = 6371000;
             double fromLatitudeRadians = ToRadians(fromLatitude);
             double toLatitudeRadians = ToRadians(toLatitude);
-            double deltaLatitude = ToRadians(toLatitude - fromLatitude);
-            double deltaLongitude = ToRadians(toLongitude - fromLongitude);
-            double haversine = Math.Sin(deltaLatitude / 2.0) * Math.Sin(deltaLatitude / 2.0) + Math.Cos(fromLatitudeRadians) * Math.Cos(toLatitudeRadians) * Math.Sin(deltaLongitude / 2.0) * Math.Sin(deltaLongitude / 2.0);
+            double sinHalfLatitude = Math.Sin(ToRadians(toLatitude - fromLatitude) / 2.0);
+            double sinHalfLongitude = Math.Sin(ToRadians(toLongitude - fromLongitude) / 2.0);
+            double haversine = sinHalfLatitude * sinHalfLatitude + Math.Cos(fromLatitudeRadians) * Math.Cos(toLatitudeRadians) * sinHalfLongitude * sinHalfLongitude;
             double centralAngle = 2.0 * Math.Atan2(Math.Sqrt(haversine), Math.Sqrt(1.0 - haversine));
             return earthRadius * centralAngle;
         }
 
+        /// <summary>
+        /// Metres that one side of the unit square stands for around the current centre. All
+        /// conversions between metre offsets and unit-square positions use this scale.
+        /// </summary>
+        private double GetMetresPerUnit()
+        {
+            return EarthCircumference * scaleFactor;
+        }
+
         public Vector3 ToWorldPosition(GeographicPoint point)
         {
             // Example: the centre itself maps to (0, 0, 0), and a point north of the centre has a
             // smaller unit y and therefore a negative z.
-            double scale = 4.00032E+07 * scaleFactor;
-            Vector2 origin = ProjectToUnit(center);
-            Vector2 offset = (ProjectToUnit(point) - origin) * scale;
+            Vector2 offset = PlaneToOffset(ProjectToUnit(point));
             return new Vector3(offset.x, 0.0, offset.y);
         }
 
         public GeographicPoint FromWorldPosition(Vector3 position)
         {
-            double scale = 4.00032E+07 * scaleFactor;
-            Vector2 origin = ProjectToUnit(center);
-            // Inverts ToWorldPosition for the same centre: it divides by the scale, adds the
-            // centre's unit position and unprojects.
-            Vector2 unit = new Vector2(position.x, position.z) / scale + origin;
-            return UnprojectFromUnit(unit);
+            // Inverts ToWorldPosition for the same centre: OffsetToPlane turns the metre offset in
+            // x and z back into a unit-square position, which is then unprojected.
+            return UnprojectFromUnit(OffsetToPlane(new Vector2(position.x, position.z)));
         }
 
         public Vector2 WorldToOffset(Vector3 position)
         {
-            double scale = 4.00032E+07 * scaleFactor;
             Vector2 plane = new Vector2(position.x, position.z);
             // OffsetToPlane already adds the centre's unit position, and 0.5 on each axis, rather
             // than the centre, is subtracted before scaling back.
-            return (OffsetToPlane(plane) - new Vector2(0.5, 0.5)) * scale;
+            return (OffsetToPlane(plane) - new Vector2(CenterOffset, CenterOffset)) * GetMetresPerUnit();
         }
 
         /// <summary>
@@ -168,34 +177,27 @@
         /// </summary>
         public Vector2 RescaleOffset(Vector2 offset)
         {
-            double scale = 4.00032E+07 * scaleFactor;
-            Vector2 plane = offset / scale;
-            plane += new Vector2(0.5, 0.5);
+            Vector2 plane = offset / GetMetresPerUnit() + new Vector2(CenterOffset, CenterOffset);
             return PlaneToOffset(plane);
         }
 
         /// <summary>
         /// OffsetToPlane and PlaneToOffset are inverses for a given centre: a metre offset becomes
-        /// a unit-square position and back.
+        /// a unit-square position and back. ToWorldPosition and FromWorldPosition go through this
+        /// pair as well, so the centre's unit position is added or subtracted only here.
         /// </summary>
         public Vector2 OffsetToPlane(Vector2 offset)
         {
             Vector2 origin = ProjectToUnit(center);
-            double scale = 4.00032E+07 * scaleFactor;
-            double x = origin.x + offset.x / scale;
-            double y = origin.y + offset.y / scale;
-            return new Vector2(x, y);
+            double scale = GetMetresPerUnit();
+            return new Vector2(origin.x + offset.x / scale, origin.y + offset.y / scale);
         }
 
         public Vector2 PlaneToOffset(Vector2 plane)
         {
             Vector2 origin = ProjectToUnit(center);
-            double scale = 4.00032E+07 * scaleFactor;
-            double planeX = plane.x;
-            double planeY = plane.y;
-            double x = (planeX - origin.x) * scale;
-            double y = (planeY - origin.y) * scale;
-            return new Vector2(x, y);
+            double scale = GetMetresPerUnit();
+            return new Vector2((plane.x - origin.x) * scale, (plane.y - origin.y) * scale);
         }
 
         /// <summary>
@@ -204,9 +206,10 @@
         /// </summary>
         public Vector2 ToTileCoordinates(GeographicPoint point, int zoom)
         {
-            float x = (float)((point.Longitude + 180.0) / 360.0 * (double)(1 << zoom));
-            float y = (float)((1.0 - Math.Log(Math.Tan(point.Latitude * Math.PI / 180.0) + 1.0 / Math.Cos(point.Latitude * Math.PI / 180.0)) / 3.1415926535897931) / 2.0
-                * (double)(1 << zoom));
+            double tilesPerAxis = 1 << zoom;
+            double latitudeRadians = ToRadians(point.Latitude);
+            float x = (float)((point.Longitude + 180.0) / 360.0 * tilesPerAxis);
+            float y = (float)((1.0 - Math.Log(Math.Tan(latitudeRadians) + 1.0 / Math.Cos(latitudeRadians)) / Math.PI) / 2.0 * tilesPerAxis);
             return new Vector2(x, y);
         }
 
@@ -216,8 +219,9 @@
         /// </summary>
         public GeographicPoint FromTileCoordinates(int x, int y, int zoom)
         {
-            double n = 3.1415926535897931 - 6.2831853071795862 * (double)y / Math.Pow(2.0, zoom);
-            double longitude = (double)x / Math.Pow(2.0, zoom) * 360.0 - 180.0;
+            double tilesPerAxis = Math.Pow(2.0, zoom);
+            double n = Math.PI - 2.0 * Math.PI * (double)y / tilesPerAxis;
+            double longitude = (double)x / tilesPerAxis * 360.0 - 180.0;
             return new GeographicPoint(57.29577951308232 * Math.Atan(Math.Sinh(n)), longitude);
         }
     }
